The control mode widget offers only a start command, which sends the on-screen choices to the device. An operator who has changed selections without starting cannot return to what the device holds. Provide a bindable command that loads the device's values again on demand, leaving start as it is.

The view model exposes one command, StartButtonCommand, and the constructor binds it to ChangeControlModeRegisters. That is the sending direction: settings and registers go out. Nothing beside it goes the other way, so once someone picks a different mode on screen, or the device is changed from elsewhere, the widget has no action that brings the two back together without overwriting the device.

The executor already has GetValuesFromDevice, which serves the load at registration, so I expose the same call through a second DelegateCommand. Remembering the last started modes in private fields would be the other route, but those would only reflect what this widget sent, not what the device really holds. Going through the executor also keeps one path for incoming values. The model update probably follows that call just as it does at first load. If the executor reads asynchronously, the screen changes slightly after the click, and that still has to be checked.

Take a device running OpenLoop on X while the operator has selected AngleClosedLoop and not started. Today the only command available is start, which acts on AngleClosedLoop. With the reload command, GetValuesFromDevice runs instead, and once the update arrives X should show OpenLoop again. If screen and device already agree, a reload should leave the selection where it is. Unstarted selections are lost on reload; that is the purpose, so the property comment says so.

The constructor stays parameterless and the start binding is untouched, so ControlModeUiDeviceSystem, which takes this class as a type argument, is unaffected. The view still needs a button bound to the new property before operators can reach it. A test with a substituted executor should execute the reload command and pin down exactly one GetValuesFromDevice call and no ChangeControlModeRegister call, and should confirm that the start command still does not trigger a read from this class.

@@ -48,6 +48,12 @@
         /// </summary>
         public ICommand StartButtonCommand { get; set; }
 
+        /// <summary>
+        /// Bound to ReloadValuesFromDevice in the constructor. Selections that were changed but not
+        /// started are given up in favour of what the device holds.
+        /// </summary>
+        public ICommand ReloadButtonCommand { get; set; }
+
         private int _selectedModeX;
 
         private int _selectedModeY;
@@ -67,6 +73,19 @@
         public ControlModeViewModel()
         {
             StartButtonCommand = new DelegateCommand(ChangeControlModeRegisters);
+            ReloadButtonCommand = new DelegateCommand(ReloadValuesFromDevice);
+        }
+
+        /// <summary>
+        /// Repeats the load done at registration. Example: with X selected as AngleClosedLoop but
+        /// not started, while the device runs OpenLoop, the model update that follows the load
+        /// puts X back to OpenLoop.
+        /// </summary>
+        private void ReloadValuesFromDevice()
+        {
+            // Unlike the start command, this sends no child settings and writes no control mode
+            // register.
+            ViewExecutorModule.GetValuesFromDevice();
         }
 
         /// <summary>
